The about window's list of systems and instance counts hides faults. When the instance count query answers with something other than the expected list of counts, the factory extension returns null, exactly as it does when the query brings no counts at all. Nobody can tell a fault from an empty system, and the documentation never mentions null. An answer of the wrong type should fail with an InvalidOperationException whose message names the query, the type received and the type expected. A missing answer, or one without rows, should give an empty list, never null. Normal answers must stay as they are.

GetKeyValuePairs runs GetInstanceCountDetails and converts the answer with an as cast to ResultObject of IList of SystemInstanceCountDetails. If that conversion succeeds and the payload is there, each row becomes a tuple of system name and count. In every other case the method falls through to return null, and the comment above that line passes the burden on to callers.

The trouble is that this one null stands for three different situations. The query may have given no answer, it may have given the right kind of answer with no payload, or it may have given an object of a different type. The first two simply mean there is nothing to list. The third means the client and the query disagree about the contract, which is a programming or deployment fault. The as cast erases that difference at the very point where it is known, and nothing later can recover it.

There is a second, smaller defect in the same path. The returns text promises system names with their instance counts and says nothing about null. A successful answer with zero rows already gives an empty list, so there are two ways of saying that nothing is there, and only one of them is safe to enumerate. A caller that trusts the documentation and loops over the value gets a NullReferenceException far from the cause. The extension is reached through the IAboutWindowFactoryExtension contract and is plugged in by a provider class, so the consuming code probably knows nothing of this particular implementation's habits.

I want the two meanings kept apart. I hold the raw answer in a local first, then apply the same as cast. If the raw answer is not null but the cast gives null, the type is wrong and the method throws. The existing condition on result and result.Result then still picks out the good case, and whatever reaches the last line is a missing answer or a missing payload, for which an empty list is the truthful value.

The simplest alternative is to return an empty list everywhere. It would cure the enumeration problem but make the worse one permanent, because a contract mismatch would look like an installation with no systems. Another option is a direct cast, which throws InvalidCastException by itself and lets null through. That is close to what I want, but its message would not say which query was involved. An InvalidOperationException naming the query, the received type and the expected type tells whoever reads it where to look, so the few extra lines earn their place. I build it in a small private method so that the main path stays readable, and format it with the invariant culture since it is diagnostic text.

Some concrete values help. An answer holding one row with the name Plant and the count 12 gives a list with the single tuple ("Plant", 12) under the present lines, and the same under the new ones, because the projection is untouched. An answer of type ResultObject<string> gives null today; with the new lines it raises the exception. An expected result object whose Result is null gives null today and a list with Count 0 afterwards, and the same goes for a query answer that is itself null.

One edge case deserves thought. ResultObject is a class, so its type argument is invariant, and a ResultObject<List<SystemInstanceCountDetails>> does not convert to the IList form even though the rows are inside it. Today such an answer silently vanishes as null. I do not widen the accepted types, since nothing here suggests that the query really answers that way; the exception will show both type names if it ever does, and then the mismatch can be settled where it arises. An answer with an empty list of rows keeps giving an empty list.

Callers will notice two things: a new exception for a wrong answer, and an empty list where null came before. A consumer that checks for null and then enumerates should go on working, but one that uses null to hide the whole section may now show an empty one. That still has to be checked in the about window itself, as does whether it lets an exception from an extension surface in a sensible way. The returns text has to state the new promise, and the exception has to be documented beside it.

A test should feed the method a stubbed domain object service and pin four cases: rows come back as the same pairs in the same order, a null answer gives an empty list, a null payload gives an empty list, and a result object of another type throws InvalidOperationException. For the last one I would also assert that the message contains GetInstanceCountDetails, since naming the query is the reason for not relying on a plain cast.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 using JaldeMex.ProcessExpert.Application.Queries;
@@ -27,12 +28,25 @@
 		/// </summary>
 		/// <param name="type">The type.</param>
 		/// <param name="frame">The frame.</param>
-		/// <returns>The system names with their instance counts.</returns>
+		/// <returns>
+		/// The system names with their instance counts. The list is empty, never null, when the query
+		/// brings no counts.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The query answered with something other than a list of system instance counts.
+		/// </exception>
 		public override IList<Tuple<string, int>> GetKeyValuePairs([NotNull] Type type, IViewFrame frame)
 		{
-			// A result of another shape becomes null here and the method returns null instead of
-			// throwing.
-			var result = frame.DomainObjectService.ExecuteQuery(new GetInstanceCountDetails()).Result as ResultObject<IList<SystemInstanceCountDetails>>;
+			var queryResult = frame.DomainObjectService.ExecuteQuery(new GetInstanceCountDetails()).Result;
+			var result = queryResult as ResultObject<IList<SystemInstanceCountDetails>>;
+
+			// An answer of another type is a fault and must not look like a system without
+			// instances.
+			if (queryResult != null && result == null)
+			{
+				throw CreateUnexpectedResultException(queryResult);
+			}
+
 			if (result != null && result.Result != null)
 			{
 				// Each system becomes a name and count pair, e.g. a system with 12 instances gives
@@ -40,8 +54,8 @@
 				return result.Result.ToList().Select(systemInstanceCount => new Tuple<string, int>(systemInstanceCount.SystemName, systemInstanceCount.InstanceCount)).ToList();
 			}
 
-			// Callers must handle null when the query yields no usable result.
-			return null;
+			// The query gave no answer or an answer without rows, so there is nothing to list.
+			return new List<Tuple<string, int>>();
 		}
 
 		/// <summary>
@@ -82,5 +96,26 @@
 			return true;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Creates the exception for an instance count query that answered with an unexpected type.
+		/// </summary>
+		/// <param name="queryResult">The answer of the query.</param>
+		/// <returns>The exception that names the query, the received type and the expected type.</returns>
+		private static InvalidOperationException CreateUnexpectedResultException([NotNull] object queryResult)
+		{
+			var message = string.Format(
+				CultureInfo.InvariantCulture,
+				"The query {0} returned a result of type {1}, but {2} was expected.",
+				typeof(GetInstanceCountDetails).Name,
+				queryResult.GetType(),
+				typeof(ResultObject<IList<SystemInstanceCountDetails>>));
+
+			return new InvalidOperationException(message);
+		}
+
+		#endregion
 	}
 }
